The heal-over-time skill throws away the part of each tick that is below 1 HP, so its total falls short of the fraction of max HP it promises. With a small max HP a tick can heal nothing at all, however long the buff runs. Fractions should add up across the ticks of one activation and be paid once they make a whole HP, with an amount a hair under a whole HP counting as whole. Nothing may carry into the next activation, past the last tick, or past a full HP bar. The label must still show the HP really gained.

The heal amount is worked out in HealPlayer as multiply times buffEffectStat times max HP, and the product is cast straight to int. The cast drops everything after the decimal point, and nothing remembers what was dropped. Each tick therefore starts from zero and loses its own fraction again. For a single hit that would be negligible, but this class heals over time, so the same loss repeats on every tick.

Take max HP 250 and buffEffectStat 0.05, with multiply at 1. The exact tick is 12.5, and the present line turns it into 12 each time. Four ticks give 48 where the stat promises 50. From 100 HP the player ends at 148. With the fraction kept, the ticks pay 12, 13, 12 and 13, the player ends at 150, and the total is what the stat says.

The small case is worse. With max HP 15 and the same stat, a tick is worth 0.75, the cast gives 0, and the label reads "+0" on every tick for as long as the buff lasts. Carrying the fraction, the first tick still pays 0, but the next three pay 1 each, so four ticks heal 3. That is the difference between a weak skill and one that does nothing.

Rounding each tick to the nearest whole HP would be a shorter answer, but it only swaps one bias for another. A tick of 12.5 would either always gain half a point or always lose it, and a tick of 0.4 would still heal nothing forever. Forcing a minimum of 1 HP per tick would help the small case while overpaying it, and would leave the 12.5 case as it is. Keeping the remainder is the only one of these that makes the sum right for any stat and any max HP.

The remainder goes into a private float, healCarry, measured in HP and not as a share of max HP. If max HP changes between two ticks, what was already earned keeps its value, and only later ticks follow the new maximum. A small helper, TakeWholeHeal, adds the exact tick to the carry, returns the whole part and stores the rest. HealPlayer then works with an int exactly as before, so its comparison with max HP needs no change.

Float sums need some care. Adding a value such as 50.05 many times can land just below a whole number, and a plain cast would then pay that point a tick late, or never if it was the last tick. I add a tolerance of 0.001 before the cast. The carry is still computed from the untouched sum, so it can go very slightly negative after such a tick, and the next tick repays it. The tolerance therefore cannot pile up into extra healing. Its one visible effect on a lone tick is that an exact amount like 28.9995 pays 29 where the cast alone gives 28.

The carry has to have a clear lifetime. Activate sets it to zero, so a new activation never starts with a fraction from an earlier one, and casting again while the buff runs also starts fresh. Init clears it too, next to where it sets active to false, so an instance that is set up again begins clean. Losing less than 1 HP on a recast is a fair price for a rule that is easy to state.

The last tick goes through the same path with its own multiply, and afterwards the carry is cleared. With max HP 250 and a multiply of 2, that tick is worth 25. After three ordinary ticks paying 12, 13 and 12, the carry is 0.5, the last tick pays 25, and the remaining half point is dropped. The total is 62 against 61 today. The example in the comment, 2 x 0.05 of max 1000, still heals 100 when no fraction is waiting, so I keep it and only say what the carry can add.

I considered clearing the carry on deactivation as well, and decided against it. If the last tick is ever delivered after the buff is switched off, that reset would discard a fraction the last tick should have used. I still have to check in what order the manager does these two things, but clearing at activation and after the last tick is right either way.

At the cap, HealPlayer takes the other branch: it recomputes recoveryAmount as the gap to max HP and sets HP to the maximum. Healing beyond the maximum is already lost there, so the carried fraction should be lost with it. Otherwise a player who sits at full HP and then takes damage could be paid for ticks that had nothing to heal. The branch also covers landing exactly on the maximum, because the test is a strict less-than. The label there keeps showing the true gap.

The outside surface stays put. CombatPlayManager creates the skill with the parameterless constructor, and a test asserts that the first slot holds a TrollTroll; both keep working, because the new field, constant and helper are all private and the constructor takes nothing new.

A test should pin the sequence 12, 13, 12, 13 for max 250 and stat 0.05, not only the total, since the order shows the remainder is being carried. It should also check that max 15 heals 3 over four ticks, that a second Activate after one 12.5 tick pays 12 again and not 13, and that filling the bar clears the fraction. One more case with max 1001 over twenty ticks should reach 1001 in total, which guards the tolerance, provided the player starts low enough in HP never to touch the cap before the final tick.

@@ -6,10 +6,23 @@
 	/// <summary>
 	/// Player heal over time: each duration tick heals buffEffectStat as a fraction of max HP,
 	/// capped at max HP, and the last tick may be scaled (IsGemBonusLastTic). Skills 58, 59 and
-	/// 65 share this class; 65 only changes the icon.
+	/// 65 share this class; 65 only changes the icon. HP is a whole number, so the part of a
+	/// tick below 1 HP is kept and paid by a later tick of the same activation.
 	/// </summary>
 	public class TrollTroll : ISkill
 	{
+		/// <summary>
+		/// An amount this close below a whole HP counts as that whole HP, because sums of float
+		/// ticks can land just under it.
+		/// </summary>
+		private const float HealCarryTolerance = 0.001f;
+
+		/// <summary>
+		/// HP earned by earlier ticks but not paid yet, always below 1. Very slightly negative
+		/// after a tick that the tolerance rounded up.
+		/// </summary>
+		private float healCarry;
+
 		public TrollTroll() : base()
 		{
 			
@@ -32,6 +45,7 @@
 			skillSound = (AudioClip)Resources.Load("Sound/CombatSE/SkillSE/se_skill_30_short");
 			
 			active = false;
+			healCarry = 0f;
 			skillSortOrder = 35;
 		}
 		
@@ -40,6 +54,8 @@
 			gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
 			gameManager.skillNameEffectLabel.text = combatSkill.skillName;
 			gameManager.skillNameEffect.SetActive(true);
+			// Fractions never pass from one activation to the next.
+			healCarry = 0f;
 			active = true;
 		}
 		
@@ -55,21 +71,25 @@
 		}
 
 		/// <summary>
-		/// Last tick scaled by multiply: 2 x 0.05 of max 1000 heals 100.
+		/// Last tick scaled by multiply: 2 x 0.05 of max 1000 heals 100, plus the whole HP that
+		/// carried fractions may complete. What is still below 1 HP afterwards is dropped.
 		/// </summary>
 		public override void DurationActivateLastTic(float multiply)
 		{
 			HealPlayer(multiply);
+			healCarry = 0f;
 		}
 
 		/// <summary>
 		/// Heals the full amount only if the result stays below max HP; otherwise fills up to
-		/// max, and the label shows what was really gained.
+		/// max, and the label shows what was really gained. Reaching max also discards the
+		/// carried fraction, like any other heal above max.
 		/// </summary>
 		private void HealPlayer(float multiply)
 		{
 			PlayerCombatStat stat = gameManager.GetPlayerCombatStat();
-			int recoveryAmount = (int)(multiply * (float)combatSkill.buffEffectStat * stat.GetMaxHp());
+			float exactAmount = multiply * (float)combatSkill.buffEffectStat * stat.GetMaxHp();
+			int recoveryAmount = TakeWholeHeal(exactAmount);
 			if (stat.GetCurrentHp(gameManager.integrity) + recoveryAmount < stat.GetMaxHp())
 			{
 				stat.SetCurrentHp(gameManager.integrity, stat.GetCurrentHp(gameManager.integrity) + recoveryAmount);
@@ -78,6 +98,7 @@
 			{
 				recoveryAmount = stat.GetMaxHp() - stat.GetCurrentHp(gameManager.integrity);
 				stat.SetCurrentHp(gameManager.integrity, stat.GetMaxHp());
+				healCarry = 0f;
 			}
 
 			gameManager.playerHpEffect.GetComponent<PlayerHpEffectManager>().SendMessage("CreateLabelEffect", "+" + recoveryAmount.ToString());
@@ -88,6 +109,18 @@
 			{
 				AudioSource.PlayClipAtPoint(skillSound, gameManager.transform.position);
 			}
+		}
+		
+		/// <summary>
+		/// Adds exactAmount to the carried fraction, returns the whole HP that can be paid now
+		/// and keeps the rest: 12.5 twice gives 12, then 13.
+		/// </summary>
+		private int TakeWholeHeal(float exactAmount)
+		{
+			float owedAmount = healCarry + exactAmount;
+			int wholeAmount = (int)(owedAmount + HealCarryTolerance);
+			healCarry = owedAmount - wholeAmount;
+			return wholeAmount;
 		}
 		
 		public override void PlayPreEffect()
